Most structs in the interop declarations carry a sizeStruct header and fixed inline arrays. A struct created with `new` starts with a size of zero and null arrays. Every caller has to compute the size and allocate each buffer at its exact length, repeating numbers that live only in the MarshalAs attributes. A mistake shows up only at the P/Invoke call, as a marshaling exception or a size the native side does not expect. Each struct with inline arrays should offer a ready-to-send instance: the size header filled in and every buffer at its declared length. Existing code that builds these structs by hand must keep working.

The structs in this namespace mirror native memory. Many of them hold fixed inline buffers declared with MarshalAs ByValArray and a literal SizeConst: arrBand with 5, szFsn with 32, the five Imei buffers, szCountry and szNetwork, arrNotif with 122, byPhoneNumber with 40, byFwdNum with 18, the five SMS_Deliver buffers, SCAddressNumber in GetCsca and byListMemTypes with 6. In C# the array fields are references, so a struct from `new` or `default` has every one of them null. The file's own comments say the marshaler copies sizeStruct as it stands and never computes it. They also say that when the struct goes to native code, an array shorter than SizeConst makes marshaling throw.

That puts the whole burden on callers. One of them allocates arrBand as `new int[SierraConstants.NUMBER_Band]`, a second copy of the length that has to agree with the attribute's 5. Another passes byPhoneNumber straight into a helper that fills it, which only works if someone has already allocated it at 40 bytes. Every buffer length is a bare literal inside an attribute, so a caller cannot refer to it. The length sits in two places, and nothing keeps them in step.

sizeStruct has the same problem. It is the first field of almost every struct, and the native API probably uses it to check which layout it was handed. Callers have to write the right number themselves. If they forget, the zero from `new` goes across unchanged.

I want each struct that carries an inline array to offer a static Create method. It returns an instance whose sizeStruct is set to Marshal.SizeOf of that struct and whose every ByValArray field is allocated at exactly its declared length. Next to it I put public const ints holding those lengths, and the MarshalAs attributes use the constants instead of literals. The attribute, the allocation and any caller that wants the length then all read one value. SizeConst accepts a constant expression, and a const declared later in the same struct is in scope for an attribute on an earlier field. Consts are static, so they add nothing to the instance layout and move no offset.

I considered a few alternatives. A parameterless constructor is not an option for a C# struct in the language versions this code targets. Even where it is allowed, `default` and array element initialisation skip it, so it would give a false sense of safety. Switching the buffers to unsafe `fixed` arrays would remove the null problem. But it changes the field types, so byte[] and int[] assignments and the fill helper callers use would stop compiling. Hard-coding each struct's byte count into sizeStruct would repeat the offset traces in the comments as a second, silent copy. Marshal.SizeOf follows the struct if a field ever changes, and it respects CharSet and Pack the same way the real call does.

I limit the scope to the structs with inline arrays, because those are the ones callers cannot safely build by hand today. The ten places are SWI_STRUCT_Band, SWI_STRUCT_Fsn, SWI_STRUCT_Imei, SWI_STRUCT_NetworkStatus, SWI_STRUCT_NotifList, SWI_STRUCT_PHONEBK_Entry, STRUCT_SS_FwdInfo, SWI_STRUCT_SMS_Deliver, SWI_STRUCT_SMS_GetCsca and SWI_STRUCT_SMS_GetStorageType. Structs that hold only scalars and ByValTStr strings are easy to fill correctly by hand, so they stay as they are.

STRUCT_SS_FwdInfo has no sizeStruct: its first field is bBasicServGrpInfoPresent. Its Create only allocates byFwdNum at 18 bytes and sets nothing else. I want that difference spelled out in its summary so nobody looks for a size header there.

SWI_STRUCT_SMS_Deliver has five buffers spread across the struct: SME, SCAddressNumber, byWaiting, byMessage and Timestamp. Each gets its own constant, and Create allocates all five. Only the SizeConst expressions change, so field order and types stay exactly as they are and the offset trace in the comment still holds. The byMessage comment says the buffer is always 161 inline bytes, and that stays true because ByMessageLength is 161. nMessageLength is still a separate byte that neither Create nor the marshaler touches.

SCAddressNumber appears in both SMS_Deliver and SMS_GetCsca with the same 20-byte length. I give each struct its own SCAddressNumberLength constant rather than sharing one across types. The native structs are separate declarations and could diverge, and a constant inside its own struct reads naturally at the call site.

Take NotifList as a worked example. Today `new SWI_STRUCT_NotifList()` yields sizeStruct 0, uNumNotif 0 and arrNotif null. With Create, arrNotif is an Int32[122] and sizeStruct is Marshal.SizeOf of the struct: 4 for sizeStruct, 4 for uNumNotif and 122 × 4 = 488 for the array, 496 in all. uNumNotif stays 0, because how many slots are valid is the caller's business.

Band gives a second example. Today a fresh instance has sizeStruct 0 and a null arrBand, and the caller allocates the array by hand. With Create, arrBand is an int[5] and sizeStruct covers three four-byte fields, twenty bytes of array and one byte for bChangeSuccess. That is 33 bytes, rounded up to 36 by the struct's four-byte alignment. cntValidBands, eBandType and bChangeSuccess stay zero, so a caller that sets bChangeSuccess = 0 afterwards gets exactly what it gets today.

None of this changes what existing callers do. `new SWI_STRUCT_NetworkStatus()` still compiles and still gives null arrays and a zero size, which matters for code that hands the struct out only for native code to fill. Assigning `new int[SierraConstants.NUMBER_Band]` to arrBand still works, and setting bHome, bRegistered or any other field directly is untouched. No field is renamed, retyped or reordered, and because the constants equal the old literals the marshaled layout is byte-for-byte the same. Create is purely additive.

Some edge cases remain. Create leaves ByValTStr string fields such as szEntryName null; the marshaler handles those itself, and padding them out is not this method's job. Create also does not validate arrays a caller later replaces. If someone assigns a shorter array after Create, the marshaling exception described in the Band comment still applies. For NetworkStatus, Imei and Fsn the CharSet.Auto setting does not matter, because every buffer is a byte array and none of them holds a string, so Marshal.SizeOf agrees with the layout on every platform.

A test should pin down that, for each of the ten structs, Create().sizeStruct equals Marshal.SizeOf of the type wherever a sizeStruct exists. It should check that every array field's Length equals its constant, and that Marshal.StructureToPtr on the result into a buffer of that size does not throw. NotifList should give 496, and SMS_Deliver should agree with Marshal.SizeOf without any hand-written number in the test. A further check should assert that each constant equals the old literal, so a future edit cannot quietly change a native layout.

@@ -233,13 +233,24 @@
 		/// When the struct goes to native code, arrBand must hold exactly 5 elements; a shorter
 		/// array makes marshaling throw an ArgumentException about the embedded array length.
 		/// </summary>
-		[MarshalAs(UnmanagedType.ByValArray, SizeConst = 5)]
+		[MarshalAs(UnmanagedType.ByValArray, SizeConst = ArrBandLength)]
 		public int[]			  arrBand;
 		/// <summary>
 		/// Declared as byte, so this flag takes one byte, unlike the bool fields elsewhere, which
 		/// marshal as four-byte values.
 		/// </summary>
 		public byte       bChangeSuccess;
+		public const int ArrBandLength = 5;
+		/// <summary>
+		/// Returns an instance with sizeStruct set to the marshaled size and arrBand allocated at
+		/// its full inline length, ready to pass to native code.
+		/// </summary>
+		public static SWI_STRUCT_Band Create() {
+			SWI_STRUCT_Band value = new SWI_STRUCT_Band();
+			value.sizeStruct = (uint)Marshal.SizeOf(typeof(SWI_STRUCT_Band));
+			value.arrBand = new int[ArrBandLength];
+			return value;
+		}
 	}
 	[StructLayout(LayoutKind.Sequential, Pack = 4)]
 	public struct SWI_STRUCT_ByteCounter {
@@ -351,8 +362,19 @@
 	[StructLayout(LayoutKind.Sequential, CharSet = CharSet.Auto)]
 	public struct SWI_STRUCT_Fsn {
 		public uint			 sizeStruct;
-		[MarshalAs(UnmanagedType.ByValArray, SizeConst = 32)]
+		[MarshalAs(UnmanagedType.ByValArray, SizeConst = FsnLength)]
 		public byte[]			 szFsn;
+		public const int FsnLength = 32;
+		/// <summary>
+		/// Returns an instance with sizeStruct set to the marshaled size and szFsn allocated at
+		/// its full inline length.
+		/// </summary>
+		public static SWI_STRUCT_Fsn Create() {
+			SWI_STRUCT_Fsn value = new SWI_STRUCT_Fsn();
+			value.sizeStruct = (uint)Marshal.SizeOf(typeof(SWI_STRUCT_Fsn));
+			value.szFsn = new byte[FsnLength];
+			return value;
+		}
 	}
 	[StructLayout(LayoutKind.Sequential, Pack = 4)]
 	public struct SWI_STRUCT_GetFeaturesKey {
@@ -380,16 +402,35 @@
 	[StructLayout(LayoutKind.Sequential, CharSet = CharSet.Auto)]
 	public struct SWI_STRUCT_Imei {
 		public uint		 sizeStruct;
-		[MarshalAs(UnmanagedType.ByValArray, SizeConst = 32)]
+		[MarshalAs(UnmanagedType.ByValArray, SizeConst = ImeiLength)]
 		public byte[]		 szImei;
-		[MarshalAs(UnmanagedType.ByValArray, SizeConst = 14)]
+		[MarshalAs(UnmanagedType.ByValArray, SizeConst = TacLength)]
 		public byte[]		 szTac;
-		[MarshalAs(UnmanagedType.ByValArray, SizeConst = 6)]
+		[MarshalAs(UnmanagedType.ByValArray, SizeConst = FacLength)]
 		public byte[]		 szFac;
-		[MarshalAs(UnmanagedType.ByValArray, SizeConst = 14)]
+		[MarshalAs(UnmanagedType.ByValArray, SizeConst = SnrLength)]
 		public byte[]		 szSnr;
-		[MarshalAs(UnmanagedType.ByValArray, SizeConst = 4)]
+		[MarshalAs(UnmanagedType.ByValArray, SizeConst = CheckByteLength)]
 		public byte[]		 szCheckByte;
+		public const int ImeiLength = 32;
+		public const int TacLength = 14;
+		public const int FacLength = 6;
+		public const int SnrLength = 14;
+		public const int CheckByteLength = 4;
+		/// <summary>
+		/// Returns an instance with sizeStruct set to the marshaled size and all five buffers
+		/// allocated at their full inline lengths.
+		/// </summary>
+		public static SWI_STRUCT_Imei Create() {
+			SWI_STRUCT_Imei value = new SWI_STRUCT_Imei();
+			value.sizeStruct = (uint)Marshal.SizeOf(typeof(SWI_STRUCT_Imei));
+			value.szImei = new byte[ImeiLength];
+			value.szTac = new byte[TacLength];
+			value.szFac = new byte[FacLength];
+			value.szSnr = new byte[SnrLength];
+			value.szCheckByte = new byte[CheckByteLength];
+			return value;
+		}
 	}
 	[StructLayout(LayoutKind.Sequential, Pack = 4)]
 	public struct SWI_STRUCT_LastNumDel {
@@ -427,14 +468,27 @@
 		/// szCountry and szNetwork are raw byte buffers of 5 and 9 bytes, unaffected by
 		/// CharSet.Auto. Turning them into text is left to the code that reads them.
 		/// </summary>
-		[MarshalAs(UnmanagedType.ByValArray, SizeConst = 5)]
+		[MarshalAs(UnmanagedType.ByValArray, SizeConst = CountryLength)]
 		public byte[]			 szCountry;
-		[MarshalAs(UnmanagedType.ByValArray, SizeConst = 9)]
+		[MarshalAs(UnmanagedType.ByValArray, SizeConst = NetworkLength)]
 		public byte[]			 szNetwork;
 		public uint				nMCC;
 		public uint				nMNC;
 		public uint				nLAC;
 		public uint				nCellID;
+		public const int CountryLength = 5;
+		public const int NetworkLength = 9;
+		/// <summary>
+		/// Returns an instance with sizeStruct set to the marshaled size and szCountry and
+		/// szNetwork allocated at their full inline lengths.
+		/// </summary>
+		public static SWI_STRUCT_NetworkStatus Create() {
+			SWI_STRUCT_NetworkStatus value = new SWI_STRUCT_NetworkStatus();
+			value.sizeStruct = (uint)Marshal.SizeOf(typeof(SWI_STRUCT_NetworkStatus));
+			value.szCountry = new byte[CountryLength];
+			value.szNetwork = new byte[NetworkLength];
+			return value;
+		}
 	}
 	/// <summary>
 	/// arrNotif is always 122 inline Int32 slots (488 bytes), whatever uNumNotif says, so the
@@ -445,8 +499,19 @@
 	public struct SWI_STRUCT_NotifList {
 		public uint    sizeStruct;
 		public uint    uNumNotif;
-		[MarshalAs(UnmanagedType.ByValArray, SizeConst = 122)]
+		[MarshalAs(UnmanagedType.ByValArray, SizeConst = ArrNotifLength)]
 		public Int32[]	arrNotif;
+		public const int ArrNotifLength = 122;
+		/// <summary>
+		/// Returns an instance with sizeStruct set to the marshaled size and arrNotif allocated
+		/// with all its inline slots. uNumNotif is left at zero.
+		/// </summary>
+		public static SWI_STRUCT_NotifList Create() {
+			SWI_STRUCT_NotifList value = new SWI_STRUCT_NotifList();
+			value.sizeStruct = (uint)Marshal.SizeOf(typeof(SWI_STRUCT_NotifList));
+			value.arrNotif = new Int32[ArrNotifLength];
+			return value;
+		}
 	}
 	/// <summary>
 	/// Eight bools at four bytes each after sizeStruct make 36 bytes. Switching any of them to byte
@@ -484,13 +549,24 @@
 		[MarshalAs(UnmanagedType.ByValTStr, SizeConst = 31)]
 		public string			szEntryName;
 		public uint			 nPhoneNumberLength;
-		[MarshalAs(UnmanagedType.ByValArray, SizeConst = 40)]
+		[MarshalAs(UnmanagedType.ByValArray, SizeConst = ByPhoneNumberLength)]
 		public byte[]			 byPhoneNumber;
 		public byte			    bValid;
 		public byte			    bInternational;
 		public byte			    bReadFromStart;
 		public byte			    bMoreEntries;
 		public SWI_TYPE_PHONEBOOK_Result eResultCode;
+		public const int ByPhoneNumberLength = 40;
+		/// <summary>
+		/// Returns an instance with sizeStruct set to the marshaled size and byPhoneNumber
+		/// allocated at its full inline length.
+		/// </summary>
+		public static SWI_STRUCT_PHONEBK_Entry Create() {
+			SWI_STRUCT_PHONEBK_Entry value = new SWI_STRUCT_PHONEBK_Entry();
+			value.sizeStruct = (uint)Marshal.SizeOf(typeof(SWI_STRUCT_PHONEBK_Entry));
+			value.byPhoneNumber = new byte[ByPhoneNumberLength];
+			return value;
+		}
 	}
 	[StructLayout(LayoutKind.Sequential, Pack = 4)]
 	public struct SWI_STRUCT_PHONEBK_Size {
@@ -716,12 +792,22 @@
 		/// byFwdNum is a fixed 18-byte inline buffer and must be allocated at that length before
 		/// marshaling. nLengthFwdNum is a separate field the buffer does not track.
 		/// </summary>
-		[MarshalAs(UnmanagedType.ByValArray, SizeConst = 18)]
+		[MarshalAs(UnmanagedType.ByValArray, SizeConst = ByFwdNumLength)]
 		public byte[] byFwdNum;
 		public bool bFwdOptionsInfoPresent;
 		public SWI_TYPE_SS_ForwardOption eFwdOptions;
 		public bool bNoReplyTimePresent;
 		public uint NoReplyTime;
+		public const int ByFwdNumLength = 18;
+		/// <summary>
+		/// Returns an instance with byFwdNum allocated at its full inline length. This struct has
+		/// no sizeStruct, so nothing else is set.
+		/// </summary>
+		public static STRUCT_SS_FwdInfo Create() {
+			STRUCT_SS_FwdInfo value = new STRUCT_SS_FwdInfo();
+			value.byFwdNum = new byte[ByFwdNumLength];
+			return value;
+		}
 	}
 	/// <summary>
 	/// The four-byte bEnable puts szPassword at 8. Its 9 Ansi slots hold 8 characters plus the
@@ -788,12 +874,12 @@
 		public uint		 nAddressNumLength;
 		public SWI_TYPE_SMS_Address eAddress;
 		public SWI_TYPE_SMS_AddressNumbering eAddressNumberingPlan;
-		[MarshalAs(UnmanagedType.ByValArray, SizeConst = 20)]
+		[MarshalAs(UnmanagedType.ByValArray, SizeConst = SmeLength)]
 		public byte[]		 SME;
 		public uint		 nSCAddressNumLength;
 		public SWI_TYPE_SMS_Address eSCAddress;
 		public SWI_TYPE_SMS_AddressNumbering eSCAddressNumberingPlan;
-		[MarshalAs(UnmanagedType.ByValArray, SizeConst = 20)]
+		[MarshalAs(UnmanagedType.ByValArray, SizeConst = SCAddressNumberLength)]
 		public byte[]		 SCAddressNumber;
 		public bool         bReplyPath;
 		public SWI_TYPE_SMS_Protocol eProtocol;
@@ -801,7 +887,7 @@
 		public SWI_TYPE_SMS_CodingScheme eDataCodingScheme;
 		public SWI_TYPE_SMS_CodingClass eDataCodingClass;
 		public SWI_TYPE_SMS_CodingCompression eDataCodingCompression;
-		[MarshalAs(UnmanagedType.ByValArray, SizeConst = 3)]
+		[MarshalAs(UnmanagedType.ByValArray, SizeConst = ByWaitingLength)]
 		public byte[]		 byWaiting;
 		public byte     bUserDataHeaderFlag;
 		public byte    nMessageLength;
@@ -809,11 +895,30 @@
 		/// byMessage is always 161 inline bytes. nMessageLength is a separate byte and the
 		/// marshaler does not check it against this buffer.
 		/// </summary>
-		[MarshalAs(UnmanagedType.ByValArray, SizeConst = 161)]
+		[MarshalAs(UnmanagedType.ByValArray, SizeConst = ByMessageLength)]
 		public byte[]		 byMessage;
 		public bool		 bMoreMessage;
-		[MarshalAs(UnmanagedType.ByValArray, SizeConst = 14)]
+		[MarshalAs(UnmanagedType.ByValArray, SizeConst = TimestampLength)]
 		public byte[]		 Timestamp;
+		public const int SmeLength = 20;
+		public const int SCAddressNumberLength = 20;
+		public const int ByWaitingLength = 3;
+		public const int ByMessageLength = 161;
+		public const int TimestampLength = 14;
+		/// <summary>
+		/// Returns an instance with sizeStruct set to the marshaled size and all five buffers
+		/// allocated at their full inline lengths. nMessageLength is left at zero.
+		/// </summary>
+		public static SWI_STRUCT_SMS_Deliver Create() {
+			SWI_STRUCT_SMS_Deliver value = new SWI_STRUCT_SMS_Deliver();
+			value.sizeStruct = (uint)Marshal.SizeOf(typeof(SWI_STRUCT_SMS_Deliver));
+			value.SME = new byte[SmeLength];
+			value.SCAddressNumber = new byte[SCAddressNumberLength];
+			value.byWaiting = new byte[ByWaitingLength];
+			value.byMessage = new byte[ByMessageLength];
+			value.Timestamp = new byte[TimestampLength];
+			return value;
+		}
 	}
 	/// <summary>
 	/// One byte after sizeStruct makes 5 bytes, padded to 8.
@@ -834,8 +939,19 @@
 		public uint		 nSCAddressNumLength;
 		public SWI_TYPE_SMS_Address eSCAddress;
 		public SWI_TYPE_SMS_AddressNumbering eSCAddressNumberingPlan;
-		[MarshalAs(UnmanagedType.ByValArray, SizeConst = 20)]
+		[MarshalAs(UnmanagedType.ByValArray, SizeConst = SCAddressNumberLength)]
 		public byte[]		 SCAddressNumber;
+		public const int SCAddressNumberLength = 20;
+		/// <summary>
+		/// Returns an instance with sizeStruct set to the marshaled size and SCAddressNumber
+		/// allocated at its full inline length.
+		/// </summary>
+		public static SWI_STRUCT_SMS_GetCsca Create() {
+			SWI_STRUCT_SMS_GetCsca value = new SWI_STRUCT_SMS_GetCsca();
+			value.sizeStruct = (uint)Marshal.SizeOf(typeof(SWI_STRUCT_SMS_GetCsca));
+			value.SCAddressNumber = new byte[SCAddressNumberLength];
+			return value;
+		}
 	}
 	/// <summary>
 	/// The bytes pack with no padding: the count at 4, the list 5 to 10, then three setting bytes
@@ -845,11 +961,22 @@
 	public struct SWI_STRUCT_SMS_GetStorageType {
 		public uint		 sizeStruct;
 		public byte	    nNumberMemTypes;
-		[MarshalAs(UnmanagedType.ByValArray, SizeConst = 6)]
+		[MarshalAs(UnmanagedType.ByValArray, SizeConst = ListMemTypesLength)]
 		public byte[]		 byListMemTypes;
 		public byte     nReadDeleteMemType;
 		public byte	    nWriteSendMemType;
 		public byte	    nReceiveMemType;
+		public const int ListMemTypesLength = 6;
+		/// <summary>
+		/// Returns an instance with sizeStruct set to the marshaled size and byListMemTypes
+		/// allocated at its full inline length.
+		/// </summary>
+		public static SWI_STRUCT_SMS_GetStorageType Create() {
+			SWI_STRUCT_SMS_GetStorageType value = new SWI_STRUCT_SMS_GetStorageType();
+			value.sizeStruct = (uint)Marshal.SizeOf(typeof(SWI_STRUCT_SMS_GetStorageType));
+			value.byListMemTypes = new byte[ListMemTypesLength];
+			return value;
+		}
 	}
 	#endregion Structs
 }
